A `Thumbnail` holds a width, a height and a mode, but for `OnlyWidth` and `OnlyHeight` the final size of the thumbnail depends on the source image. That size is never worked out anywhere in the type. Every caller has to repeat the proportional maths and decide what the unused field means, so rounding and edge cases can differ between call sites. A thumbnail definition should be able to report its final output size for a given source image. It should also be buildable in one statement. The docs should say plainly which field each mode ignores.

The `Thumbnail` struct is a bare record of three public fields: `Width`, `Height` and `Mode`. The `ThumMode` enum describes five modes. Three of them (`AutoCut`, `AutoFill`, `ForceZoom`) produce an image of exactly `Width` × `Height`. `OnlyWidth` is documented only as "指定宽度，高度等比", and `OnlyHeight` is its mirror. For those two, the struct tells you only one side of the output. The other side depends on the source picture, and nothing in the type computes it. So whoever generates the thumbnail, and anyone else who wants to know its size in advance, must divide and round on their own. The comments also never say that `Height` has no meaning under `OnlyWidth`, or `Width` under `OnlyHeight`.

The need follows directly from the type's own job. It describes a thumbnail, so it is the natural place to answer "what size will this thumbnail actually be for an image of this size". I will add a method on the struct that takes the source width and height and returns the final width and height through `out` parameters. I am using `out` ints rather than a `Size` because the file imports only `System`, `System.Web` and `System.Reflection.Emit`. Returning `System.Drawing.Size` would need a new import and would tie this plain types file to drawing. With `out` parameters the method stays usable from any caller without extra references.

For `OnlyWidth` the result is `Width` and `Math.Round((double)sourceHeight * Width / sourceWidth)`. For `OnlyHeight` it is the mirror of that. Every other mode returns `Width` and `Height` unchanged, because those modes already fix both sides. Handling the other modes in a `default` branch keeps the method meaningful for all five enum values. It also avoids silently returning zeros if a value is added later.

Take a source of 800 × 600 with `Width = 200` and `Mode = OnlyWidth`. Today the struct gives 200 × whatever `Height` holds, often 0, and the caller must work out 150. With the new method the result is 200 × 150. With `Height = 100` and `OnlyHeight` on the same source, 800 × 100 / 600 is 133.33, which rounds to 133, so the answer is 133 × 100. A very wide source such as 4000 × 10 under `OnlyWidth` with `Width = 100` would compute 0.25 and round to 0. I clamp each computed side with `Math.Max(1, …)` so that a caller never gets a zero-pixel bitmap request.

The edge cases are the source dimensions. A source side of zero or less would divide by zero, or produce a negative size. I throw `ArgumentOutOfRangeException` with the parameter name, from `System`, which the file already imports. I do not validate the struct's own `Width` and `Height` here. Whether a zero width is acceptable for `AutoCut` and the other fixed modes is the business of the code that builds thumbnails, and the method simply reports what the struct says.

The second part is a constructor taking width, height and mode, so a thumbnail can be declared in one expression. This is compatible with existing code. A struct always keeps its parameterless constructor, so any caller that assigns the fields one by one keeps working. The constructor assigns all three fields, which C# requires of struct constructors. No enum values change, so code such as the `Enum.Parse(typeof(SaveName), …)` in the upload page and the `UploadResult` returns elsewhere are unaffected.

The documentation has to match. I will extend the `OnlyWidth` and `OnlyHeight` enum comments to say which field is ignored. I will give the `Width` and `Height` field summaries the same note, and add a remark on the struct that points to the new size calculation. These comments are where a maintainer looks first when deciding what to store in the unused field.

A test should pin down the following. The fixed modes return `Width` and `Height` untouched regardless of source size. `OnlyWidth` on 800 × 600 with width 200 gives 200 × 150. `OnlyHeight` on 800 × 600 with height 100 gives 133 × 100. The extreme aspect ratio clamps to 1 rather than 0. A zero or negative source side throws `ArgumentOutOfRangeException`. A further test should check that a struct built with the new constructor equals one built by assigning the fields.

@@ -97,11 +97,11 @@
         /// </summary>
         ForceZoom = 2,
         /// <summary>
-        /// 指定宽度，高度等比
+        /// 指定宽度，高度等比（忽略Height字段）
         /// </summary>
         OnlyWidth = 3,
         /// <summary>
-        /// 指定高度，宽度等比
+        /// 指定高度，宽度等比（忽略Width字段）
         /// </summary>
         OnlyHeight = 4
     }
@@ -109,15 +109,18 @@
     /// <summary>
     /// 缩略图结构
     /// </summary>
+    /// <remarks>
+    /// OnlyWidth/OnlyHeight 模式下，另一边的实际尺寸由原图比例决定，可通过 GetTargetSize 计算。
+    /// </remarks>
     public struct Thumbnail
     {
         /// <summary>
-        /// 缩略图宽度
+        /// 缩略图宽度（OnlyHeight模式下不使用）
         /// </summary>
         public int Width;
 
         /// <summary>
-        /// 缩略图高度
+        /// 缩略图高度（OnlyWidth模式下不使用）
         /// </summary>
         public int Height;
 
@@ -125,6 +128,50 @@
         /// 缩略图生成模式
         /// </summary>
         public ThumMode Mode;
+
+        /// <summary>
+        /// 构造缩略图结构
+        /// </summary>
+        /// <param name="width">缩略图宽度</param>
+        /// <param name="height">缩略图高度</param>
+        /// <param name="mode">缩略图生成模式</param>
+        public Thumbnail(int width, int height, ThumMode mode)
+        {
+            Width = width;
+            Height = height;
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// 根据原图尺寸计算缩略图的最终尺寸
+        /// </summary>
+        /// <param name="sourceWidth">原图宽度</param>
+        /// <param name="sourceHeight">原图高度</param>
+        /// <param name="width">缩略图最终宽度</param>
+        /// <param name="height">缩略图最终高度</param>
+        public void GetTargetSize(int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            if (sourceWidth <= 0)
+                throw new ArgumentOutOfRangeException("sourceWidth");
+            if (sourceHeight <= 0)
+                throw new ArgumentOutOfRangeException("sourceHeight");
+
+            switch (Mode)
+            {
+                case ThumMode.OnlyWidth:
+                    width = Width;
+                    height = Math.Max(1, (int)Math.Round((double)sourceHeight * Width / sourceWidth));
+                    break;
+                case ThumMode.OnlyHeight:
+                    width = Math.Max(1, (int)Math.Round((double)sourceWidth * Height / sourceHeight));
+                    height = Height;
+                    break;
+                default:
+                    width = Width;
+                    height = Height;
+                    break;
+            }
+        }
     }
     #endregion
 }
